The Terminated flag on the status history is true as soon as any row carries a terminating status, whatever its date. An employee who was terminated and later rehired therefore still reads as terminated, and so does one whose termination is only scheduled. Host forms need a way to ask for the flag to reflect the status in force today instead. This must be an opt-in property called TerminatedByCurrentStatus, off by default, so existing hosts see no difference. While it is on, TerminatedChanged should fire when that answer changes, including after date corrections and deletions.

The control reduces a dated history to one boolean. On load, the flag is reset to false and then set to true for any item whose Terminated is true, and the comment above the reset says as much: it ends true if any loaded item is terminated. The effective date plays no part. That suits a host asking whether the employee was ever terminated, but not one asking whether the employee is terminated now.

Take a history with a terminating status effective 1 May 2003 and an ordinary one effective 1 February 2004. Under the present lines the first item sets the flag and nothing in the load takes it back, so Terminated is true although the employee has returned. With the option on, the scan accepts the 2003 row, then replaces it with the 2004 row because that date is later, and the answer is false.

A second input shows the other end. One ordinary row dated last year and one terminating row dated tomorrow give true today. With the option on, the row dated tomorrow fails the comparison with DateTime.Today, last year's row remains the latest accepted, and the flag is false. A terminating row dated today does count, since the comparison is less than or equal.

I make this a property that is off by default rather than changing what Terminated means. Hosts probably enable or disable fields from the existing meaning, and a silent change would alter their behaviour. While the property is false, the load, the combo handler and the delete handling take the same decisions as now. The one extra piece is a RowChanged handler that returns without doing anything in that mode.

The rise-and-fall logic cannot simply be extended. The delete branch only rechecks when m_fTerminated is already true, because under the any-row rule a deletion can only lower the flag. Under the dated rule a deletion can raise it: removing the 2004 row from my first example leaves the 2003 termination in force. So that branch has to recompute whatever the flag currently holds. One method that works out the answer from the rows, and another that stores it and raises the event if it differs, is simpler than tracking directions.

Dates also have to matter while editing. Correcting an effective date can change which row is in force without anyone touching the status combo, so listening to the combo is not enough. The table's RowChanged event covers status and date alike, and it fires once the new values are stored. I respond only to Add and Change there, because accepting changes raises the same event with a different action and alters no values.

That leaves the combo handler, which acts on the selection before the row is committed. In the new mode the date beside the selection may still be half edited, so a verdict at that point could be wrong and would have to be reversed. I return from that handler early and let the row commit decide. The cost is that the flag moves when the row's edit ends rather than at the moment of choosing, and the property's documentation should say so.

For the same reason the scan reads the Current version of each value. A row in the middle of an edit could expose a proposed status that is empty, and casting that to int would throw. Committed rows pass through ValidateRow, which refuses an empty status. Nothing there checks the date, however, so a row without one is left out of the dated comparison. Deleted and detached rows are skipped, as they have no current values to read.

Two rows on the same day need a rule. I let the one further down the grid win, by accepting an equal date as well as a later one. A newly entered row probably sits at the end, so the most recent entry prevails. Dates are compared without their time part, so a stray time of day neither decides a tie nor pushes today's row into the future.

The load needs care in two ways. ValidateRow is detached while rows go in, and the new handler must be detached with it, or TerminatedChanged could fire for half-loaded histories. After binding, the flag is worked out again and assigned directly, so a load stays silent as it is today. The status lookup goes through the combo style's Hash, which assumes that every loaded status is also among the offered choices; that is probably so, but it still has to be checked for retired statuses.

Setting the property after a load should take effect at once, in both directions. The computing method therefore also answers the any-row question when the option is off, and the setter raises TerminatedChanged only if the flag really moves. Assigning the value it already has does nothing, which keeps initialisation by a form quiet. One limit remains: the flag is not refreshed merely because midnight passes, so a scheduled termination shows up at the next load, row change or deletion.

A test should pin down the rehire example in both modes, the termination dated tomorrow, one dated today, and two rows sharing a date. It should also delete the later row and expect exactly one TerminatedChanged with the flag rising to true, then move a terminating row's date from yesterday to tomorrow and expect it to fall if the ordinary row before it is then in force. Finally, it should switch the option off after loading the rehire history and expect true again, and confirm that a requery raises no event.

@@ -4,7 +4,8 @@
  * opens it to load the status choices and rows, rebuilds the grid with validation detached, and
  * clears Dirty. The first edit raises DirtyRaised. Status choices and deletions keep the
  * Terminated flag in step with whether any row has a terminating status, signalled through
- * TerminatedChanged. Save deletes, updates and inserts rows, and writes the new keys into inserted
+ * TerminatedChanged; with TerminatedByCurrentStatus set, the flag instead follows the status in
+ * force today. Save deletes, updates and inserts rows, and writes the new keys into inserted
  * rows only after the commit.
  */
 using System;
@@ -33,6 +34,25 @@
 	   public WelleFen.NullableID EmployeeID { get {return m_oEmployeeID;} }
 	   private SqlConnection m_oConnection = null;
 	   private bool m_fTerminated = false;
+	   private bool m_fTerminatedByCurrentStatus = false;
+	   /// <summary>
+	   /// When false, Terminated is true if any row has a terminating status. When true, only the
+	   /// row with the latest effective date up to today counts, and the flag moves when a row's
+	   /// edit is committed rather than when a status is picked.
+	   /// </summary>
+	   [DefaultValue(false)]
+	   public bool TerminatedByCurrentStatus
+	   {
+			get { return (this.m_fTerminatedByCurrentStatus); }
+			set
+			{
+				if (this.m_fTerminatedByCurrentStatus != value)
+				{
+					this.m_fTerminatedByCurrentStatus = value;
+					UpdateTerminated();
+				}
+			}
+	   }
 	   public bool EncounteredErrorDuringSave = false;
 	   private PrisaTia.DataGridComboColumnStyle m_oStatusIDColumnStyle;
 	   /// <summary>
@@ -87,6 +107,11 @@
 		}
 		private void StatusSelectionChangeCommitted(object sender, System.EventArgs e)
 		{
+			// The status in force also depends on the row's date, so that mode waits for the row
+			// to be committed.
+			if (this.m_fTerminatedByCurrentStatus)
+				return;
+
 			System.Windows.Forms.ComboBox oComboBox = (System.Windows.Forms.ComboBox)sender;
 			object oItem = oComboBox.SelectedItem;
 			bool fSelectionTerminated;
@@ -169,9 +194,67 @@
 					throw new FriendlyException("You must select a status.");
 			}
 
-			// A deleted row may have been the only terminated one, so the flag is rechecked after the delete.
-			if (m_fTerminated && e.Action == DataRowAction.Delete)
-				CheckIfTerminatedFell(null);
+			if (e.Action == DataRowAction.Delete)
+			{
+				// A deleted row may have been the only terminated one, so the flag is rechecked after
+				// the delete. By current status, a delete can also raise the flag.
+				if (this.m_fTerminatedByCurrentStatus)
+					UpdateTerminated();
+				else if (m_fTerminated)
+					CheckIfTerminatedFell(null);
+			}
+		}
+		private void TrackCurrentStatus(object sender, System.Data.DataRowChangeEventArgs e)
+		{
+			if (this.m_fTerminatedByCurrentStatus
+				&& (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change))
+				UpdateTerminated();
+		}
+		/// <summary>
+		/// Recomputes the flag from the rows and raises TerminatedChanged only if it moved.
+		/// </summary>
+		private void UpdateTerminated()
+		{
+			bool fTerminated = FindTerminated();
+			if (fTerminated != this.m_fTerminated)
+			{
+				this.m_fTerminated = fTerminated;
+				if (this.TerminatedChanged != null)
+					this.TerminatedChanged(this, new EventArgs());
+			}
+		}
+		/// <summary>
+		/// Works from committed values only. Of two rows with the same date, the later one in the
+		/// grid counts as the current status.
+		/// </summary>
+		private bool FindTerminated()
+		{
+			bool fTerminated = false;
+			DateTime oLatest = DateTime.MinValue;
+			foreach (DataRow oRow in this.Rows)
+			{
+				if (oRow.RowState == DataRowState.Deleted || oRow.RowState == DataRowState.Detached)
+					continue;
+
+				int iStatusID = (int)oRow[1, DataRowVersion.Current];
+				bool fRowTerminated = ((StatusListItem)(this.m_oStatusIDColumnStyle.Hash[iStatusID])).Terminated;
+				object oDate = oRow[2, DataRowVersion.Current];
+				if (!this.m_fTerminatedByCurrentStatus)
+				{
+					if (fRowTerminated)
+						return (true);
+				}
+				else if (oDate is DateTime)
+				{
+					DateTime oEffective = ((DateTime)oDate).Date;
+					if (oEffective <= DateTime.Today && oEffective >= oLatest)
+					{
+						oLatest = oEffective;
+						fTerminated = fRowTerminated;
+					}
+				}
+			}
+			return (fTerminated);
 		}
 		public void Init(SqlConnection closedConnection)
 		{
@@ -207,7 +290,7 @@
 				this.m_oConnection.Close();
 			}
 			// The flag is rebuilt from the loaded rows and ends true if any loaded item is
-			// terminated.
+			// terminated, unless TerminatedByCurrentStatus has it worked out again after the load.
 			this.m_fTerminated = false;
 
 			// Populate the grid
@@ -215,6 +298,7 @@
 			// Validation is detached while rows are loaded and reattached afterwards; removing the
 			// handler first keeps repeated Requery calls from subscribing it twice.
 			this.Table.RowDeleted -= new DataRowChangeEventHandler(this.ValidateRow);
+			this.Table.RowChanged -= new DataRowChangeEventHandler(this.TrackCurrentStatus);
 			this.Unbind();
 			foreach (EmployeeStatusSelect oItem in oEmployeeStatuses)
 			{
@@ -225,6 +309,10 @@
 			this.Bind();
 			this.Table.RowChanging += new DataRowChangeEventHandler(this.ValidateRow);
 			this.Table.RowDeleted += new DataRowChangeEventHandler(this.ValidateRow);
+			this.Table.RowChanged += new DataRowChangeEventHandler(this.TrackCurrentStatus);
+			// Assigned directly, because loading never raises TerminatedChanged.
+			if (this.m_fTerminatedByCurrentStatus)
+				this.m_fTerminated = FindTerminated();
 			this.EncounteredErrorDuringSave = false;
 
 			// Save the employee id
